The teleportation handler repeats itself in several spots. Two helpers both set a point's hidden flag and its visual root. The 0.4-second teleport fade is typed out twice. Tick packs two unrelated jobs into one loop body: reacting to a point's state change, and detecting birds that fly through a visible point. It also evaluates the hover comparison twice.

Reading and changing this is harder than it needs to be. Tweaking the fade or the visibility rules means finding every copy. Behaviour must stay exactly the same, including the static hide entry point the level factory uses.

The handler keeps the level's teleport points in step with their state. HidePoint is static and public because the level factory calls it while spawning. It sets `hidden` to true, turns off `visualRoot`, and turns off `hoverHighlight`. The private ShowPoint sets `hidden` to false and turns `visualRoot` back on, leaving the highlight alone. Those two lines are the same operation with opposite values, written twice. The flag and the visual root must never disagree, because Tick uses `hidden` to decide whether birds can hit a point. Keeping both writes in one place guards that invariant.

I want one private static helper that takes the point and a visibility flag. It sets `hidden` to the negation of the flag and calls `visualRoot.SetActive` with the flag. HidePoint keeps its public signature and calls the helper with false, then switches off the highlight. The order stays flag, visual root, highlight. Show and the demotion loop in TeleportTo call the helper with true instead of ShowPoint, which goes away. That is safe because ShowPoint is private and has no callers outside those two places. The level factory's call to HidePoint compiles and behaves as before.

I considered going further and folding Show and Hide into one method that takes a flag. They do not mirror each other, though. Show skips the point whose state is Current, while Hide hides every point and also clears highlights through HidePoint. A merged version would need a conditional that reads worse than the two short loops, so they stay separate and share only the per-point helper.

The fade duration 0.4f appears in the Selected branch of Tick and in GoToLevelStartPosition. Both are the same teleport fade, and nothing suggests they should ever differ. A private constant next to the existing BIRD_HIT_POINT_MAX_SQR_DISTANCE replaces both literals with the same value.

Tick is the bulkiest part. For each point it first compares `state` with `prevState`. On a change it records the new state and sets the hover highlight from `state == Hover`. Then it tests that same comparison again to fire OnHoverTeleportationPoint. In the Selected case it stores `pending`, plays the haptic, and starts a fade whose callback teleports only if `pending` still refers to that point. After that, if the point is hidden it continues. Otherwise it runs an inner loop over `levelContext.birds`, firing OnBirdHitTeleportationPoint for any bird in flight within the squared distance that is not yet in `birdsThatHitAPoint`.

I split this into two private methods. One handles the state change and computes the hover test once into a local. The other does the bird check for one point. Tick keeps the `prevState` bookkeeping itself, so the "changed?" decision stays visible in the loop. The `continue` becomes a plain `if (!point.hidden)` around the bird call.

The lambda in the Selected branch now captures the method parameter rather than the loop local. Either way it is a fresh variable per point, so the `pending == point` check means the same thing. The bird method reads `levelContext.birds` itself instead of taking it as a parameter. That avoids naming the collection's type, which is defined elsewhere and only known here through `Count` and an indexer. The cost is one extra field read per visible point per frame, which is negligible. It also removes the `birds` local from the top of Tick. The inner loop keeps `Count` hoisted, the same conditions, and the same `&&` short-circuit order, so `birdsThatHitAPoint.Add` still runs only for in-flight birds within range.

Two examples with concrete values. Say a point goes from Idle to Hover in one frame. Under the current lines, `prevState` becomes Hover, the highlight is switched on because the comparison is true, and OnHoverTeleportationPoint fires. Under the new lines the same three effects happen in the same order. The only difference is that the comparison is evaluated once into a local and reused.

Now say a bird is in flight 0.4 units from a visible point. The squared distance is 0.16, below the limit of 0.25 from 0.5 * 0.5. The bird is not yet in the set, so Add returns true and the trigger fires once. On the next frame Add returns false and nothing fires. The same bird beside a hidden point is skipped before any distance test. That holds in both versions.

What needs pinning down is behaviour rather than structure. A test should check that HidePoint still sets the flag and clears the visual root and the highlight together, and that Show restores the flag and visual root on every non-Current point without touching highlights. TeleportTo should still leave the old Current point visible and Idle, and the new one hidden and Current. Selecting a point should still fire one haptic and one fade of the same duration. The fade should still be dropped if another point is selected before it completes. A bird should trigger at most one hit until Reset or RestartLevel clears the set. None of the callers need to change.

@@ -13,6 +13,7 @@
     /// </summary>
     static readonly Vector3 DEFAULT_BIRD_PLATFORM_OFFSET = new Vector3(-0.7f, 0f, 0.6f);
     const float BIRD_HIT_POINT_MAX_SQR_DISTANCE = 0.5f * 0.5f;
+    const float FADE_DURATION = 0.4f;
 
     readonly ARTransforms arTransforms;
     readonly InputHandler inputHandler;
@@ -45,19 +46,19 @@
     /// </summary>
     public static void HidePoint(TeleportationComponent point)
     {
-        point.hidden = true;
-        point.visualRoot.SetActive(false);
+        SetPointVisuals(point, false);
         point.hoverHighlight.SetActive(false);
     }
 
 
     /// <summary>
-    /// Brings back the visuals HidePoint took away; the hover highlight stays as it is.
-    /// </summary>
-    static void ShowPoint(TeleportationComponent point)
-    {
-        point.hidden = false;
-        point.visualRoot.SetActive(true);
+    /// Shows or hides a point's visuals and keeps its hidden flag in step; the hover highlight stays
+    /// as it is.
+    /// </summary>
+    static void SetPointVisuals(TeleportationComponent point, bool visible)
+    {
+        point.hidden = !visible;
+        point.visualRoot.SetActive(visible);
     }
 
 
@@ -72,7 +73,7 @@
             var point = points[i];
             if (point.state != TeleportationPointState.Current)
             {
-                ShowPoint(point);
+                SetPointVisuals(point, true);
             }
         }
     }
@@ -91,38 +92,53 @@
     public void Tick()
     {
         var points = levelContext.teleportationPoints;
-        var birds = levelContext.birds;
         for (int i = 0, ni = points.Count; i < ni; i++)
         {
             var point = points[i];
             if (point.state != point.prevState)
             {
                 point.prevState = point.state;
-                point.hoverHighlight.SetActive(point.state == TeleportationPointState.Hover);
-                if (point.state == TeleportationPointState.Hover)
-                {
-                    palazzoTriggers.OnHoverTeleportationPoint(point);
-                }
-                else if (point.state == TeleportationPointState.Selected)
-                {
-                    pending = point;
-                    inputHandler.PlayHapticOnce(HapticType.LaserFire, InputType.MenuHand);
-                    fadeHandler.Fade(0.4f, () => { if (pending == point) TeleportTo(point); });
-                }
-            }
-
-            if (point.hidden)
-            {
-                continue;
-            }
-
-            for (int j = 0, nj = birds.Count; j < nj; j++)
-            {
-                var bird = birds[j];
-                if (bird.flightState == BirdFlightState.InFlight && Vector3.SqrMagnitude(bird.transform.position - point.transform.position) < BIRD_HIT_POINT_MAX_SQR_DISTANCE && birdsThatHitAPoint.Add(bird))
-                {
-                    palazzoTriggers.OnBirdHitTeleportationPoint(bird);
-                }
+                OnPointStateChanged(point);
+            }
+
+            if (!point.hidden)
+            {
+                CheckBirdHits(point);
+            }
+        }
+    }
+
+
+    void OnPointStateChanged(TeleportationComponent point)
+    {
+        var isHover = point.state == TeleportationPointState.Hover;
+        point.hoverHighlight.SetActive(isHover);
+        if (isHover)
+        {
+            palazzoTriggers.OnHoverTeleportationPoint(point);
+        }
+        else if (point.state == TeleportationPointState.Selected)
+        {
+            pending = point;
+            inputHandler.PlayHapticOnce(HapticType.LaserFire, InputType.MenuHand);
+            fadeHandler.Fade(FADE_DURATION, () => { if (pending == point) TeleportTo(point); });
+        }
+    }
+
+
+    /// <summary>
+    /// Reports each bird in flight that comes close to a visible point, once per bird until the hits
+    /// are cleared.
+    /// </summary>
+    void CheckBirdHits(TeleportationComponent point)
+    {
+        var birds = levelContext.birds;
+        for (int i = 0, ni = birds.Count; i < ni; i++)
+        {
+            var bird = birds[i];
+            if (bird.flightState == BirdFlightState.InFlight && Vector3.SqrMagnitude(bird.transform.position - point.transform.position) < BIRD_HIT_POINT_MAX_SQR_DISTANCE && birdsThatHitAPoint.Add(bird))
+            {
+                palazzoTriggers.OnBirdHitTeleportationPoint(bird);
             }
         }
     }
@@ -137,7 +153,7 @@
         birdPlatform.gameObject.SetActive(true);
         if (fade)
         {
-            fadeHandler.Fade(0.4f, RestartLevel);
+            fadeHandler.Fade(FADE_DURATION, RestartLevel);
         }
         else
         {
@@ -162,7 +178,7 @@
             if (points[i].state == TeleportationPointState.Current)
             {
                 points[i].state = TeleportationPointState.Idle;
-                ShowPoint(points[i]);
+                SetPointVisuals(points[i], true);
             }
         }
         point.state = TeleportationPointState.Current;
